The per-frame interaction check in BasicInteraction looks along the same line again for nearly every kind of object, and it repeats its component lookups, key checks and hand switching. One name branch can never run. That makes the rules hard to follow and lets the checks disagree within a frame.

Simplify it so that item names, loot, crates, tent doors and the hand image all go by one view of what is ahead. One key release should no longer also reach a crate or tent door uncovered by the loot it just took. Campfires, doors and flaps keep their own layer check, order and prompt, and the public settings stay as they are.

The frame logic builds one Ray and then asks the physics scene the same question over and over. When something is within InteractionDistance, the unmasked cast runs five times: for the item name, for loot, for the crate, for the tent door, and once more just to set the hand image again. The cast with Layers follows as a sixth. When nothing is in reach, four identical casts still run, and each of them misses.

The cost is not my main concern; a handful of raycasts is cheap. What bothers me is that every block overwrites Hit, so a reader has to work out whether the object in one block is the object in the next. Usually it is. It can differ when an action in between changes the scene. If SearchAndTakeLoot deactivates the loot straight away, the next cast passes through the gap, and the same key release can open a crate standing behind it. Nothing in the code suggests that is wanted, and it looks like a by-product of the repetition.

Within each block the lookups are doubled as well. GetComponent is called once to test for null and again to use the result. For a tent door on a key release it is called four times: the test, the read of open, the call to openzip or closezip, and the repeated test after the second cast. One local per component says the same thing once and gives the later lines a readable name.

The item name block also has a branch that cannot run. It tests GetItemName for not null, then for null, and only then asks whether Hit.collider is null. The first two conditions cover every outcome, and a null collider would already have thrown on the first GetComponent call. A plain else expresses all that the chain really does.

So I want a single unmasked cast whose success branch holds everything that depends on it. The collider goes into Target, and the key state is read once into KeyReleased. Names, loot, crates and tent doors all consult those two locals. The miss case then has one home, the else at the bottom, which has to take over clearing msgTextInteract because the separate else that does it today goes away.

I considered moving each kind of object into its own method, or giving them a common interface. An interface would mean touching SimpleCampfire, DoorScript, FlapScript and the others, and their actions do not even share a name: SearchAndTakeLoot, OpenCrate, openzip, Interaction. Private methods would mostly pass Target and KeyReleased around to bodies of three lines. Once the repetition is gone, the logic is short enough to read from top to bottom where it stands.

The cast with Layers must stay separate. It can legitimately hit a different object, because it ignores whatever is not on the chosen layers, so a campfire behind an unlayered collider is still found. Building scene code sets Layers to 1 on this component, so the field and its meaning have to survive untouched. I also keep that cast after the loot, crate and tent actions, where it is now, and inside the unmasked success branch. It fills Hit afresh, which is why the layered part reads Hit.collider and not Target.

The three layered branches are copies of each other: set IsOver, check the key, call Interaction. I can fetch the three components first, set IsOver to whether any of them is present, and dispatch once when the key is released. The order campfire, door, flap has to remain an else-if chain, since the comment above it promises that an object with both a campfire and a door counts only as a campfire. IsOver is still assigned before any Interaction call, as it is today.

Take a tent door straight ahead with open false, no layered component, and the key released this frame. Today the fourth cast finds it, the hand goes on, openzip is called, and a fifth cast decides the hand again. With the single cast, Tent is that door, hand.enabled becomes true, and Tent.open being false leads to openzip once. The hand is no longer decided a second time after the zip action. If openzip were to move the collider out of the way immediately, the hand would go off on the next frame and not in this one, which I accept as part of using one view per frame.

Now take loot that vanishes at once with a crate right behind it. On one release today, the loot is taken, the next cast finds the crate, and OpenCrate runs too. Afterwards Target is still the loot for the rest of the unmasked checks, so its TreasureItem lookup gives null and the crate waits for the next release. An object that itself carries both SearchLoot and TreasureItem still gets both calls, because those two checks stay independent and are not turned into an else-if.

Holding on to Target after an action raises the question of whether it may be gone by then. A deactivated object still answers GetComponent, and Destroy only takes effect at the end of the frame, so both usual ways of removing loot are safe. Only DestroyImmediate inside SearchAndTakeLoot would break the later lookup. That is unlikely in gameplay code, but it is worth a quick check in that class.

Reading the key once is safe because a key-up query should give the same answer throughout a frame. The read now happens whenever the unmasked cast hits, even if the object has nothing to interact with, and that should have no side effect. The detour from hand back to its own Image can go too: a game object carries only one UI graphic, so hand.enabled switches the same component.

Two comments would become false. The one at the ray says each check casts again, and that sentence has to go. The one above the tent door block says everything from there on depends on that cast. It belongs at the top of the single branch and should mention that a miss also clears the item name.

A play mode test should pin a few things down. With nothing in reach, the text is empty, the hand is off and IsOver is false. A tent door turns the hand on without a key, and successive releases alternate openzip and closezip. A layered object with both DoorScript and FlapScript gets only the door's Interaction. Finally, loot that deactivates itself in front of a crate leaves the crate closed until a second release, which is the one outcome here that is meant to differ.

@@ -59,85 +59,51 @@
     private void Update()
     {
         // The origin is the view centre 0.1 units in front of the camera, but the direction is
-        // this transform's forward, so the two should point the same way. Each check below casts
-        // again with this same ray.
+        // this transform's forward, so the two should point the same way.
         Ray Ray = new Ray(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.1f)), transform.forward);
         RaycastHit Hit;
 
+        // This one unmasked cast serves item names, loot, crates and tent doors, and the layered
+        // checks run only when it hits something. With no hit, the else at the bottom clears the
+        // item name, hides the hand and clears IsOver.
         if (Physics.Raycast(Ray, out Hit, InteractionDistance))
         {
-            if (Hit.collider.GetComponent<GetItemName>() != null)
+            Collider Target = Hit.collider;
+            bool KeyReleased = CF2Input.GetKeyUp(InteractionKey);
+
+            GetItemName ItemName = Target.GetComponent<GetItemName>();
+            if (ItemName != null)
             {
-               Hit.collider.GetComponent<GetItemName>().ShowName();
-
+                ItemName.ShowName();
             }
-            else if (Hit.collider.GetComponent<GetItemName>() == null)
+            else
             {
                 msgTextInteract.text = string.Empty;
             }
-            else if (Hit.collider == null)
+
+            SearchLoot Loot = Target.GetComponent<SearchLoot>();
+            if (Loot != null && KeyReleased)
             {
-                msgTextInteract.text = string.Empty;
-            }
-        }
-        else
-        {
-            msgTextInteract.text = string.Empty;
-        }
-
-        if (Physics.Raycast(Ray, out Hit, InteractionDistance))
-        {
-            if (Hit.collider.GetComponent<SearchLoot>() != null)
-            {
-                if (CF2Input.GetKeyUp(InteractionKey))
-                    Hit.collider.GetComponent<SearchLoot>().SearchAndTakeLoot();
+                Loot.SearchAndTakeLoot();
             }
              
-        }
-        if (Physics.Raycast(Ray, out Hit, InteractionDistance))
-        {
-            if (Hit.collider.GetComponent<TreasureItem>() != null)
+            TreasureItem Crate = Target.GetComponent<TreasureItem>();
+            if (Crate != null && KeyReleased)
             {
-                if (CF2Input.GetKeyUp(InteractionKey))
-                    Hit.collider.GetComponent<TreasureItem>().OpenCrate();
+                Crate.OpenCrate();
             }
             
-        }
+            TentDoor Tent = Target.GetComponent<TentDoor>();
+            hand.enabled = Tent != null;
 
-
-        // Everything from here to the end runs only when this unmasked cast hits something; with
-        // no hit, the else at the bottom hides the hand and clears IsOver.
-        if (Physics.Raycast(Ray, out Hit, InteractionDistance))
-        {
-            if (Hit.collider.GetComponent<TentDoor>() != null)
+            if (Tent != null && KeyReleased)
             {
-                hand.GetComponent<Image>().enabled = true;
-
-                if (CF2Input.GetKeyUp(InteractionKey))
-                {
-                    // The door's open flag picks the action, so each key release flips it between
-                    // open and closed.
-                    if (Hit.collider.GetComponent<TentDoor>().open == false)
-                        Hit.collider.GetComponent<TentDoor>().openzip();
-                    else
-                        Hit.collider.GetComponent<TentDoor>().closezip();
-                }
-            }
-            else
-            {
-                hand.GetComponent<Image>().enabled = false;
-            }
-
-            if (Physics.Raycast(Ray, out Hit, InteractionDistance))
-            {
-                if (Hit.collider.GetComponent<TentDoor>() != null)
-                {
-                    hand.GetComponent<Image>().enabled = true;
-                }
+                // The door's open flag picks the action, so each key release flips it between
+                // open and closed.
+                if (Tent.open == false)
+                    Tent.openzip();
                 else
-                {
-                    hand.GetComponent<Image>().enabled = false;
-                }
+                    Tent.closezip();
             }
 
             // Only this cast uses Layers, so campfires, doors and flaps on other layers are
@@ -145,39 +111,20 @@
             // component is treated only as a campfire.
             if (Physics.Raycast(Ray, out Hit, InteractionDistance, Layers))
             {
-                if (Hit.collider.GetComponent <SimpleCampfire>())
+                SimpleCampfire Campfire = Hit.collider.GetComponent<SimpleCampfire>();
+                DoorScript Door = Hit.collider.GetComponent<DoorScript>();
+                FlapScript Flap = Hit.collider.GetComponent<FlapScript>();
+
+                IsOver = Campfire != null || Door != null || Flap != null;
+
+                if (KeyReleased)
                 {
-                    IsOver = true;
-
-                    if (CF2Input.GetKeyUp(InteractionKey))
-                    {
-                        Hit.collider.GetComponent<SimpleCampfire>().Interaction();
-                    }
-                }
-
-
-                else if (Hit.collider.GetComponent<DoorScript>())
-                {
-                    IsOver = true;
-
-                    if (CF2Input.GetKeyUp(InteractionKey))
-                    {
-                        Hit.collider.GetComponent<DoorScript>().Interaction();
-                    }
-                }
-
-                else if (Hit.collider.GetComponent<FlapScript>())
-                {
-                    IsOver = true;
-
-                    if (CF2Input.GetKeyUp(InteractionKey))
-                    {
-                        Hit.collider.GetComponent<FlapScript>().Interaction();
-                    }
-                }
-                else
-                {
-                    IsOver = false;
+                    if (Campfire != null)
+                        Campfire.Interaction();
+                    else if (Door != null)
+                        Door.Interaction();
+                    else if (Flap != null)
+                        Flap.Interaction();
                 }
             }
             else
@@ -187,7 +134,8 @@
         }
         else
         {
-            hand.GetComponent<Image>().enabled = false;
+            msgTextInteract.text = string.Empty;
+            hand.enabled = false;
             IsOver = false;
         }
     }
